CoordinatePoint can only be built one pair at a time. Code that holds the vertices of a polygon as a flat run of lengths has to pair them up itself, notice a missing last y itself, and gets an error that says only "x-coordinate" or "y-coordinate", not which point is wrong. We want the type to turn a whole run of lengths into a list of points, with the unit rule that single points follow. It should reject a run that ends in the middle of a pair, and its errors should give the point's position. Building a single point must behave exactly as it does today.

Create is the only way for outside code to get a CoordinatePoint other than Zero, and it takes exactly one x and one y. It refuses a unitless non-zero length for either coordinate and then calls the private constructor. That suits a single point, but a polygon is a run of points, and in CSS each vertex is simply two lengths in a row. The clip path parser already collects a List<CoordinatePoint> and calls Create for a pair, so building several points is a real use of this type.

Two things are lost when the pairing is left to the caller. The first is the rule that lengths come in twos: nothing here can say that a run of five lengths is malformed, because Create never sees the run. The second is position. The messages in Create say "x-coordinate cannot be a unitless non-zero value" or the same for y, which is enough for one point but does not help to find the bad vertex among a dozen.

I am therefore adding a static method, CreateMany, that takes an IEnumerable<CssLength2> and returns a List<CoordinatePoint>. It belongs on this type because the constructor is private and the unit rule lives here. An IEnumerable parameter lets a caller pass an array, a list or a lazily produced sequence. Returning a List means that every pair is checked before the caller receives anything, whereas an iterator would delay the exceptions until somebody enumerated the result.

The simplest version would call Create inside a loop, but its exception would then name xCoordinate or yCoordinate, which are not parameters of CreateMany, and the position would still be missing. Catching that exception and wrapping it would change its type or bury the useful text. Copying the two checks with different messages would leave the unit rule written in two methods, where they could drift apart.

Instead I move the check into a private helper, CheckUnits, which receives the value, the parameter name to report, the axis text and an optional point number. With no number it builds the message from the axis alone, and with a number it inserts " of point " and that number. Create passes null for the number, so its parameter names, actual values and message texts remain what they are now. It also still checks x before y, so a pair in which both values are bad keeps reporting x.

Take the lengths 10%, 0, a unitless 5 and 20px. Today the caller makes two calls to Create: the first succeeds, because a unitless 0 is allowed, and the second throws ArgumentOutOfRangeException for xCoordinate with "x-coordinate cannot be a unitless non-zero value". With CreateMany, one call throws the same exception type for the parameter lengths, and the text begins "x-coordinate of point 2 cannot be a unitless non-zero value". If the third length is 5px instead, the call returns two points in the order given.

Now take 10%, 20% and 30%. The present code has no opinion on such a run, since the leftover 30% never forms a call to Create. CreateMany builds the first point, reads 30% as the next x, finds nothing after it and throws an ArgumentException saying that point 2 has an x-coordinate but no y-coordinate. I count points from 1, because the number is meant for a person reading a list of vertices, and the doc comment states this.

The order of the checks inside one pair needs a decision. If the run ends on a lone unitless 5, both complaints are true. I read both lengths before checking units, so the missing y is reported first. That seems the more useful answer, because a run with an odd count is often one that has slipped by one length, and then the units of the last value say little.

An empty run gives an empty list. How many vertices a shape needs is a question for the shape and not for a pair of coordinates, so I do not set a minimum here. A null sequence gets an ArgumentNullException for lengths, because otherwise the first failure would be a NullReferenceException from GetEnumerator. I drive the enumerator by hand because each step consumes two items, and the using block disposes it even when a check throws halfway.

Some supporting text has to follow. The header comment says that outside code builds instances through Create, and the constructor's comment speaks only of Create's unit checks, so both should mention the new method as well. The file also needs System.Collections.Generic for the list and the enumerator types. Existing calls such as Create with two percent lengths, and the use of Zero as a polygon's starting value, need no change. Whether the parser should move over to CreateMany is a separate question, and it depends on how the parser splits its text, which still has to be checked.

Tests should pin down both halves. For Create, they should assert the parameter name and message for a bad x and for a bad y, and that x wins when both are bad. For CreateMany, they should cover an empty run, two valid pairs kept in order, a unitless 0 accepted on either axis, a bad y in a later pair with its number in the message, an odd run, and null. A lone unitless 5 also deserves a case, so that the choice to report the missing y first is deliberate and stays that way.

@@ -1,10 +1,12 @@
 /*
- * An immutable pair of CSS lengths used as x and y coordinates. Outside code builds instances
- * through Create, which rejects unitless non-zero values, while Zero is built directly from two
- * zero lengths. Equality compares both coordinates. The object and IEquatableText overloads check
+ * An immutable pair of CSS lengths used as x and y coordinates. Outside code builds one instance
+ * through Create, or a whole list from a flat run of lengths through CreateMany. Both reject
+ * unitless non-zero values, while Zero is built directly from two zero lengths.
+ * Equality compares both coordinates. The object and IEquatableText overloads check
  * the type, unbox and defer to the typed Equals, so == and != agree with them.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 /// <summary>
@@ -19,7 +21,8 @@
     private readonly CssLength2 y;
 
     /// <summary>
-    /// Private, so outside code cannot skip Create's unit checks through this constructor.
+    /// Private, so outside code cannot use this constructor to skip the unit checks that Create
+    /// and CreateMany make.
     /// </summary>
     private CoordinatePoint(CssLength2 x, CssLength2 y)
     {
@@ -29,6 +32,18 @@
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public static readonly CoordinatePoint Zero = new CoordinatePoint(CssLength2.Zero, CssLength2.Zero);
+
+    /// <summary>
+    /// Throws ArgumentOutOfRangeException when the value is unitless and not zero. The message
+    /// names the axis and, when a point number is given, the position of the point.
+    /// </summary>
+    private static void CheckUnits(CssLength2 value, string paramName, string axis, int? pointNumber)
+    {
+        if (!value.IsUnitlessNonZero())
+            return;
+        string place = pointNumber.HasValue ? axis + " of point " + pointNumber.Value : axis;
+        throw new ArgumentOutOfRangeException(paramName, value, place + " cannot be a unitless non-zero value");
+    }
 
     public CssLength2 X()
     {
@@ -100,10 +115,42 @@
     /// </summary>
     public static CoordinatePoint Create(CssLength2 xCoordinate, CssLength2 yCoordinate)
     {
-        if (xCoordinate.IsUnitlessNonZero())
-            throw new ArgumentOutOfRangeException("xCoordinate", xCoordinate, "x-coordinate cannot be a unitless non-zero value");
-        if (yCoordinate.IsUnitlessNonZero())
-            throw new ArgumentOutOfRangeException("yCoordinate", yCoordinate, "y-coordinate cannot be a unitless non-zero value");
+        CheckUnits(xCoordinate, "xCoordinate", "x-coordinate", null);
+        CheckUnits(yCoordinate, "yCoordinate", "y-coordinate", null);
         return new CoordinatePoint(xCoordinate, yCoordinate);
     }
+
+    /// <summary>
+    /// Pairs up a flat run of lengths (x1, y1, x2, y2, ...) and returns the points in the same
+    /// order. An empty run gives an empty list. Each length follows the same unit rule as in
+    /// Create, and error messages count the points from 1.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">The run is null.</exception>
+    /// <exception cref="ArgumentException">The run ends after an x-coordinate.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">A length is unitless and not zero.</exception>
+    public static List<CoordinatePoint> CreateMany(IEnumerable<CssLength2> lengths)
+    {
+        if (lengths == null)
+            throw new ArgumentNullException("lengths");
+
+        List<CoordinatePoint> points = new List<CoordinatePoint>();
+        using (IEnumerator<CssLength2> source = lengths.GetEnumerator())
+        {
+            while (source.MoveNext())
+            {
+                int pointNumber = points.Count + 1;
+                CssLength2 xCoordinate = source.Current;
+
+                // A missing y is reported before any unit problem in the x that precedes it.
+                if (!source.MoveNext())
+                    throw new ArgumentException("point " + pointNumber + " has an x-coordinate but no y-coordinate", "lengths");
+                CssLength2 yCoordinate = source.Current;
+
+                CheckUnits(xCoordinate, "lengths", "x-coordinate", pointNumber);
+                CheckUnits(yCoordinate, "lengths", "y-coordinate", pointNumber);
+                points.Add(new CoordinatePoint(xCoordinate, yCoordinate));
+            }
+        }
+        return points;
+    }
 }
